A trait that a character gains while the daily trait update is running is kept aside until that update ends. Until then the traits manager behaves as if the character does not have it: looking it up by ID finds nothing, asking whether a type is present or how many traits of it there are ignores it, and trying to remove it only logs a warning, so it still arrives afterwards. Callers should be able to ask for these waiting traits to be included in those four operations. Calls that don't ask must behave exactly as today.

The manager holds two collections. _traits is the dictionary by type that the queries read, and _delayedTraits is the list that takes anything added while UpdateTraits is running. The header comment describes the hand-over: the _updating flag sends newly added traits to _delayedTraits until the loop finishes. That deferral is sound, because it avoids changing collections in the middle of a walk. What is missing is any way for a caller to reach a trait during that window.

The same header says that AddTrait records the new trait in the character's saved data, and it makes no exception for additions during an update. So for a while the saved data says the character has the trait while the manager's own answers say otherwise. Code that reacts to a trait event in the middle of the update is the code most likely to ask at that moment, and it probably gets a misleading answer.

The cause is simple. GetTrait, HasAtLeastOneTraitOfType, GetNumberOfTraitsByType and RemoveTrait all consult _traits and nothing else. None of them looks at _delayedTraits, and none lets the caller say that waiting traits matter. RemoveTrait is the most awkward case, because a failed removal is not just a stale answer: the trait stays in the waiting list and is appended once the loop has finished, after someone has explicitly asked for it to go.

Take a type with one held trait A and one waiting trait B. Today GetNumberOfTraitsByType returns 1, GetTrait with B's ID returns null, and RemoveTrait with B's ID logs that the trait is not found and returns null. With the new argument set to true, the count is 2, the look-up returns B, and the removal returns B and leaves the waiting list empty. With the argument left out, all three answers are what they are now.

A second case is a type that has no key in the dictionary, with a single trait of that type waiting. HasAtLeastOneTraitOfType returns false at present because the ContainsKey test fails. Under the new lines the held test still fails first, and then the waiting list is searched only if the caller asked for it, so the result is true with the option and false without it. The count goes from 0 to 1 in the same way.

I make this an optional argument, includePending, that defaults to false, rather than always searching both lists. Always including waiting traits would quietly change results for every existing caller, and some of them may rely on a new trait not counting until the day is over. CharacterEntity calls GetTrait and GetNumberOfTraitsByType with one argument and RemoveTrait with two; all of those calls still compile and still mean the same thing. RemoveTrait already takes an optional flag, so the form is familiar here.

Another way would be to expose the waiting list itself, much as callers can already get at held traits. I don't like that for removal. A caller who takes an item out of the list directly would skip Destroy, leave the saved entry behind and leave the bad-trait counter too high. Keeping the list internal and answering questions about it keeps that bookkeeping in one class.

In RemoveTrait the order of search matters. The held traits are searched first, exactly as now, and the waiting list is consulted only when no held trait matches. If one instance of a stackable trait is held and another is waiting, the held one goes and the waiting one remains, so a single call still removes a single instance. The warning text stays as it is, and it is logged only when neither search finds anything.

The Removed chain should run for a waiting trait too, unless dontChain is set, since from the caller's side this is an ordinary removal. A chain may do arbitrary work, possibly including adding or removing other waiting traits, so I keep the trait itself across the call instead of its index and look up its position again afterwards. If the chain has already taken it out, the helper returns null and does not do the bookkeeping a second time.

Removing a waiting trait has to undo the same things as removing a held one. RemoveTraitAt destroys the trait, takes it off its list, deletes the saved entry using the ID and current duration, and lowers _negativeTraitsCount for a bad trait while the achievements singleton exists. The last two steps don't depend on which list the trait came from, so I move them into a small shared method. Both removal paths then keep the sequence of Destroy, list removal, saved data, counter.

Taking something out of _delayedTraits during the update does not disturb the walk, because the loop goes over the lists in _traits and the waiting list is only appended once it has finished. Outside an update the waiting list should be empty, so passing true there gives the same answers as leaving it out. That makes the option safe for a caller who does not know whether an update is in progress.

GetTraitsByType keeps its present behaviour. It returns the live list, or null when the type has none, and a mixed result would have to be a copy in some cases and the live list in others. That would be a trap for anyone who holds on to it. Since a count that includes waiting traits can now be larger than that list, I say so in its comment instead of leaving the difference to be discovered.

Some comments stop being accurate and need to follow. The header says that removals go through RemoveTraitAt, which now covers only held traits. The summary on _delayedTraits says that its items are appended after the loop, which is no longer certain once one of them can be removed before then. The summaries of the four methods also need to explain the option, because the default answer during an update is easy to misread.

A test should add a trait from an event during the update and check each of the four methods both ways: the default results unchanged, and the waiting trait found, counted and removed with the option. For removal it should also check that the trait does not turn up once the update ends, that its saved entry is gone, and that the bad-trait counter drops by exactly one when the achievements singleton is present. One more case should have the same stackable ID both held and waiting, and confirm that the held instance is the one removed.

@@ -2,7 +2,8 @@
  * Keeps a character's active traits grouped by trait type, adds and removes them, and combines
  * their effects into totals that other systems query. AddTrait and LoadTrait both go through
  * DoAddTrait, but only AddTrait records the new trait and statistics in the character's saved
- * data. Removals go through RemoveTraitAt, which deletes the saved entry. UpdateTraits advances
+ * data. Removals of held traits go through RemoveTraitAt, those of traits still waiting in
+ * _delayedTraits through RemovePendingTrait; both delete the saved entry. UpdateTraits advances
  * every trait by one day and ends expired ones. While it runs, the _updating flag sends newly
  * added traits to _delayedTraits until the loop finishes. Init must run before any add, remove or
  * update, since those read _character.
@@ -37,7 +38,9 @@
         new Dictionary<E_TraitType, List<CharacterTrait>>();
 
     /// <summary>
-    /// Traits added during UpdateTraits, appended to _traits once its loop has finished.
+    /// Traits added during UpdateTraits, appended to _traits once its loop has finished unless
+    /// they are removed before that. Until then GetTrait, HasAtLeastOneTraitOfType,
+    /// GetNumberOfTraitsByType and RemoveTrait see them only when includePending is set.
     /// </summary>
     protected List<CharacterTrait> _delayedTraits = new List<CharacterTrait>();
 
@@ -103,9 +106,10 @@
     /// Removes the first held trait with this ID, searching every type; for a stackable trait only
     /// one instance goes. Unless dontChain is set, its Removed event chain runs first, while the
     /// trait is still in place. Returns the removed trait, or null with a warning when none
-    /// matches.
-    /// </summary>
-    public CharacterTrait RemoveTrait(string traitID, bool dontChain = false)
+    /// matches. With includePending, a trait added during the running update and not yet merged is
+    /// removed the same way when no held trait matches.
+    /// </summary>
+    public CharacterTrait RemoveTrait(string traitID, bool dontChain = false, bool includePending = false)
     {
         foreach (var keyValue in _traits)
         {
@@ -119,6 +123,19 @@
             }
         }
 
+        if (includePending)
+        {
+            // The trait is kept rather than its index, since its chain may change _delayedTraits.
+            CharacterTrait pendingTrait = _delayedTraits.Find(trait => trait._Data._ID == traitID);
+            if (pendingTrait != null)
+            {
+                if (!dontChain)
+                    pendingTrait.Chain(E_TraitEvent.Removed);
+                TPDebug.Log(string.Format("Pending trait \"{0}\" removed (chain? {1}).", traitID, !dontChain), _character);
+                return RemovePendingTrait(pendingTrait);
+            }
+        }
+
         TPDebug.LogWarning(string.Format("TraitsManager.RemoveTrait() => Trait \"{0}\" not found on {1}", traitID,
             _character.name), _character);
 
@@ -126,11 +143,15 @@
     }
 
     /// <summary>
-    /// False when the type has no key, a null list or an empty list.
-    /// </summary>
-    public bool HasAtLeastOneTraitOfType(E_TraitType type)
-    {
-        return _traits.ContainsKey(type) && _traits[type] != null && _traits[type].Count >= 1;
+    /// False when the type has no key, a null list or an empty list, unless includePending is set
+    /// and a trait of this type is waiting in _delayedTraits.
+    /// </summary>
+    public bool HasAtLeastOneTraitOfType(E_TraitType type, bool includePending = false)
+    {
+        if (_traits.ContainsKey(type) && _traits[type] != null && _traits[type].Count >= 1)
+            return true;
+
+        return includePending && _delayedTraits.Exists(trait => trait._Data._Type == type);
     }
 
     /// <summary>
@@ -224,14 +245,18 @@
 
 
     /// <summary>
-    /// Returns the first trait with this ID across all types, or null.
-    /// </summary>
-    public CharacterTrait GetTrait(string traitID)
+    /// Returns the first trait with this ID across all types, or null. With includePending, the
+    /// traits waiting in _delayedTraits are searched after the held ones.
+    /// </summary>
+    public CharacterTrait GetTrait(string traitID, bool includePending = false)
     {
         foreach (var keyValue in _traits)
             foreach (CharacterTrait trait in keyValue.Value)
                 if (trait._Data._ID == traitID)
                     return trait;
+
+        if (includePending)
+            return _delayedTraits.Find(pendingTrait => pendingTrait._Data._ID == traitID);
 
         return null;
     }
@@ -474,17 +499,26 @@
     }
 
     /// <summary>
-    /// 0 when the type has no key or a null list.
-    /// </summary>
-    public int GetNumberOfTraitsByType(E_TraitType type) {
-        if (!_traits.ContainsKey(type) || _traits[type] == null)
-            return 0;
-        return _traits[type].Count;
+    /// Number of held traits of the type, 0 when it has no key or a null list. With
+    /// includePending, the traits of this type waiting in _delayedTraits are counted as well.
+    /// </summary>
+    public int GetNumberOfTraitsByType(E_TraitType type, bool includePending = false) {
+        int count = 0;
+        if (_traits.ContainsKey(type) && _traits[type] != null)
+            count = _traits[type].Count;
+
+        if (includePending)
+            foreach (CharacterTrait trait in _delayedTraits)
+                if (trait._Data._Type == type)
+                    count++;
+
+        return count;
     }
 
     /// <summary>
     /// Returns the live list, or null rather than an empty list when the type has none, so callers
-    /// must check for null.
+    /// must check for null. Traits waiting in _delayedTraits are never in it, so it can be shorter
+    /// than a count that includes them.
     /// </summary>
     public List<CharacterTrait> GetTraitsByType(E_TraitType type) {
         if (!_traits.ContainsKey(type) || _traits[type] == null)
@@ -574,14 +608,39 @@
             trait = _traits[type][index];
             _traits[type][index].Destroy();
             _traits[type].RemoveAt(index);
-            _character._SavedData.RemoveTrait(trait._Data._ID, trait.DurationLeft);
-            // Mirrors the increment in DoAddTrait: only bad traits, and only while the singleton
-            // exists.
-            if (TPSingleton<SteamStatsAndAchievements>.Get() && trait._Data._Bad)
-                _negativeTraitsCount--;
+            ForgetTrait(trait);
         }
 
         return trait;
+    }
+
+    /// <summary>
+    /// Counterpart of RemoveTraitAt for a trait still waiting in _delayedTraits, which then never
+    /// reaches _traits. Does nothing and returns null when the trait is no longer waiting.
+    /// </summary>
+    protected CharacterTrait RemovePendingTrait(CharacterTrait trait)
+    {
+        int index = _delayedTraits.IndexOf(trait);
+        if (index < 0)
+            return null;
+
+        trait.Destroy();
+        _delayedTraits.RemoveAt(index);
+        ForgetTrait(trait);
+        return trait;
+    }
+
+    /// <summary>
+    /// Deletes the saved entry of a trait that has just been removed and updates the bad trait
+    /// counter.
+    /// </summary>
+    protected void ForgetTrait(CharacterTrait trait)
+    {
+        _character._SavedData.RemoveTrait(trait._Data._ID, trait.DurationLeft);
+        // Mirrors the increment in DoAddTrait: only bad traits, and only while the singleton
+        // exists.
+        if (TPSingleton<SteamStatsAndAchievements>.Get() && trait._Data._Bad)
+            _negativeTraitsCount--;
     }
 
     #endregion
